Malformed decimal settings can come back as wrong numbers instead of falling back to the caller's default. Reading "0,5" through the generic GetValue as a float, double or decimal gives 5, while GetFloatValue rejects the same text. GetFloatValue in turn accepts "NaN" and "Infinity", although it promises the default for anything that is not a number, and battle rates are read through it. Both readers should treat such values as not convertible and return the default. That includes grouped text like "1,000", which the generic reader accepts today. Well-formed values and all other types must read as before.

The typed readers exist so that a caller can name a key and a default and then stop worrying about the text behind it. That only works if bad text leads to the default. For decimal numbers there are two ways past that promise today, one in the generic reader alone and one in both readers, and either way the caller gets a number it has no reason to distrust.

The first is in the generic GetValue. It passes the text to Convert.ChangeType with the invariant culture. For float and double, that conversion parses with group separators allowed, and for decimal it allows them too. In the invariant culture the group separator is the comma, and .NET does not insist that groups have three digits. So "0,5", which is how someone used to a decimal comma writes one half, parses without complaint as 5. Nothing throws, so the handlers that would return defaultValue never run.

The second is in GetFloatValue. It uses NumberStyles.Float, which leaves out group separators, so "0,5" is correctly refused there. But float.TryParse also succeeds on the symbols "NaN" and "Infinity", whatever style is passed. The summary says the default comes back when the value is not a number, and the code hands back precisely the value called not-a-number. On newer runtimes an exponent out of range, such as "1e40", also parses successfully to infinity, whereas older ones report failure, so the outcome even depends on where the code runs.

This matters because of who calls it. The battle scene reads base_counter_attack_rate with a default of 0.2 and affinity_penalty with a default of 0.5 through GetFloatValue, and the unit model multiplies defense by exp_def_num. A NaN there spreads through every product and makes ordered comparisons false, so the symptom would probably turn up far from the setting that caused it. A default is a much better result.

I want one definition of an acceptable decimal, used by both readers. The smallest alternative is a finiteness check inside GetFloatValue alone, but that leaves the generic reader turning "0,5" into 5, and the two would still disagree about the same key. Rejecting any text containing a comma before ChangeType is also tempting, but it would hit strings, which the generic method can return as well and where a comma is perfectly good. The rule belongs to the target type, not to the text.

So float gets a small parser, TryParseFloat, which parses with the plain style and then refuses NaN and infinities. GetFloatValue calls it directly, and the generic reader reaches it through ConvertValue, which picks the parsing by T. Double gets the same treatment in TryParseDouble. When either parser refuses the text, ConvertValue throws FormatException, which the generic reader already turns into defaultValue, so the fallback stays in one place and needs no second path.

Decimal differs slightly. It has no NaN or infinity, so only the separator is a problem. Its normal style, NumberStyles.Number, accepts a trailing sign and no exponent, and switching it to the float style would quietly change both. Masking only AllowThousands out of Number removes the one thing that is wrong. A decimal out of range still throws OverflowException from Parse, the same exception ChangeType raises for it today, so that case does not move.

Every other T still goes to the same ChangeType call. That covers the bool flags: the level-up panel reads arena_enabled that way, and the rating prompt reads its own flag with a false default. Integers are unaffected as well, because their conversion never allowed group separators. A nullable type such as float? is not equal to typeof(float), so it also keeps its present route.

Two inputs show the difference. With "0,5" stored, GetValue<float>(key, 1f) returns 5 under the present call; with the new conversion TryParseFloat refuses the comma, FormatException is caught and 1 comes back. With "NaN" stored under base_counter_attack_rate, GetFloatValue(key, 0.2f) returns NaN now and 0.2 afterwards. A plain "0.5" gives 0.5 in both readers before and after. The one result somebody might miss is "1,000" read as a generic float, which is 1000 today and becomes the default. I accept that, since GetFloatValue already refuses it and the parser cannot tell an intended group from a misplaced decimal comma. A missing key is also safe: float.TryParse returns false for null, so GetFloatValue still ends at its default.

Tests should pin "0,5" and "1,000" to the default for float, double and decimal through the generic reader, and "NaN", "Infinity" and "-Infinity" to the default through both readers. "1e40" as a float is worth a case because runtimes differ on it. Next to those, "0.5", "-2" and "1e-3" should still read as written for float, and a bool "true" and a string containing a comma should come through the generic reader untouched. The summaries need to state the narrower rule too, so that whoever enters a setting knows which form is read.

@@ -15,6 +15,10 @@
   [Serializable]
   public class KeyValue : TAbstractBase, TBase
   {
+    // Neither style allows group separators: with them the invariant culture reads "0,5" as 5.
+    private const NumberStyles FloatStyle = NumberStyles.Float;
+    private const NumberStyles DecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
     private string _value;
 
     public Isset __isset;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// The value under key converted to T (invariant culture), or defaultValue when it is missing
-    /// or does not convert.
+    /// or does not convert. Fractional types take "0.5" style text only: group separators ("0,5",
+    /// "1,000") and values that are not finite ("NaN") do not convert.
     /// </summary>
     public static T GetValue<T>(string key, T defaultValue) {
       string value = GetValue(key);
@@ -63,7 +68,7 @@
         return defaultValue;
       }
       try {
-        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        return ConvertValue<T>(value);
       } catch (FormatException) {
         return defaultValue;
       } catch (InvalidCastException) {
@@ -86,14 +91,54 @@
 
     /// <summary>
     /// The value under key as a float ("0.5" style), or defaultValue when it is missing or not a
-    /// number.
+    /// finite number.
     /// </summary>
     public static float GetFloatValue(string key, float defaultValue = 0f) {
       float result;
-      if (float.TryParse(GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+      if (TryParseFloat(GetValue(key), out result)) {
         return result;
       }
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Converts value to T, or throws the exceptions of Convert.ChangeType when it does not fit.
+    /// </summary>
+    private static T ConvertValue<T>(string value) {
+      if (typeof(T) == typeof(float)) {
+        float single;
+        if (!TryParseFloat(value, out single)) {
+          throw new FormatException("Not a finite number: " + value);
+        }
+        return (T)(object)single;
+      }
+      if (typeof(T) == typeof(double)) {
+        double number;
+        if (!TryParseDouble(value, out number)) {
+          throw new FormatException("Not a finite number: " + value);
+        }
+        return (T)(object)number;
+      }
+      if (typeof(T) == typeof(decimal)) {
+        return (T)(object)decimal.Parse(value, DecimalStyle, CultureInfo.InvariantCulture);
+      }
+      return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a finite float; "NaN" and the infinities parse in .NET but are refused here.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float result) {
+      return float.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out result)
+        && !float.IsNaN(result) && !float.IsInfinity(result);
+    }
+
+    /// <summary>
+    /// Parses a finite double, by the same rules as TryParseFloat.
+    /// </summary>
+    private static bool TryParseDouble(string text, out double result) {
+      return double.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out result)
+        && !double.IsNaN(result) && !double.IsInfinity(result);
     }
 
     public void Read (TProtocol iprot)
